The password dialog gives no help with slips that cannot be seen in the box. While the text is masked, Caps Lock can be on without any sign of it, and a space picked up at either end of a pasted password goes unnoticed, masked or not. The user only learns that the password fails. The dialog should say so in words while it is open, keep the message current, and never block OK. The password handed back must stay exactly as typed. A slightly taller dialog is fine.

The dialog has one job, collecting a password, and today its only aid to accuracy is the Show Password box. Its handler switches PasswordChar between '\0' and '*' and does nothing else. No line reacts to the text as it changes, and none looks at the keyboard state. A user typing with Caps Lock on sees the same row of asterisks as one typing correctly.

Two slips are worth catching, because the dialog can detect both without knowing the right password. The first is Caps Lock being on while the text is masked. The second is white space at the start or end, which typically arrives with a paste. A trailing space is hard to spot even in clear text, so Show Password does not really help there. The certificate selector passes the result of GetPassword straight to its OpenStore call, so a wrong character surfaces only once the dialog has closed.

I could trim the text in GetPassword and make the second slip disappear. That would be wrong: a password may legitimately begin or end with a space, and trimming would make such a password impossible to enter. The selector also copies the returned text into its own password box, so a silent change would spread. The dialog therefore only informs, and GetPassword keeps returning passwordTextBox.Text untouched. For the same reason I leave OK enabled whatever the message says.

A message box on OK is another option, but it comes late and costs an extra click for everyone whose password really has a space. A tooltip balloon vanishes or covers things. A plain label inside the form stays put and can be ignored, and it matches the way the rest of the dialog is built.

All the wording goes through one method, UpdateInputHint, which works out the message from the current state each time. The alternative is a flag per condition, set and cleared by separate handlers, and those flags could drift from the truth. Recomputing from PasswordChar, the lock state and the text is cheap, and calling it once too often does no harm.

The remaining question is when to call it. TextChanged on the text box covers typing, deleting and pasting, including a paste from the context menu that involves no key at all. The checkbox handler has to call it too, because ticking Show Password changes whether the Caps Lock message applies. Once the letters are readable, capitals are obvious, so that message is dropped; the one about spaces stays.

Caps Lock itself changes no text, so it needs its own trigger. A key handler on the text box alone would miss the key when the checkbox or a button has the focus. Setting KeyPreview on the form lets an OnKeyUp override see keys whichever control is focused. I prefer key up to key down because the toggle has settled by then. I also do not filter for Keys.CapsLock, since some keyboard settings let Shift turn the lock off. Both overrides call the base method first, so ordinary event handling continues.

Two cases involve no key press in the dialog: Caps Lock is already on when it opens, or it is toggled while another window is active. OnActivated handles both, since the form is activated when it is first shown and again when the user returns to it. Control.IsKeyLocked supplies the state and belongs to the Windows Forms library the class already uses.

Take the text "abc " with Caps Lock off and the box masked. Under the present lines the user sees four asterisks and nothing more. Under the new ones the label reads "The password starts or ends with a space." and GetPassword still returns all four characters. Now take "ABC" typed with Caps Lock on. Today there are just three asterisks; with the change the label reads "Caps Lock is on." until the lock is released or Show Password is ticked. If both conditions hold, the two sentences appear together, separated by a space, with Caps Lock first.

The edge cases are small. An empty box must not be indexed, so the white space test checks the length before looking at the first and last characters. char.IsWhiteSpace also catches a tab or a non-breaking space that comes in with a paste, which the word "space" describes closely enough. Someone typing a phrase with inner spaces sees the message briefly after each space, until the next letter arrives. I accept that, because the statement is true at that moment and a delay timer would be more machinery than this deserves.

The label needs room, so the client height goes from 73 to 91 and the label sits at 67 in the added strip. I reserve that strip permanently rather than resizing the form whenever a message comes or goes, because a dialog that jumps while someone types is worse than a little empty space. The longest combined message should fit the width of 428 at the designed font, though that deserves a look on a scaled display. The label uses the default colours, so it stays legible in high contrast themes. The opening comment should mention the message and state that the text is returned exactly as typed.

A test should pin that GetPassword returns " abc " with both spaces intact, and that the hint is empty for "" and for "a b" when Caps Lock is off. It should also check that the space message appears for a space at either end and survives ticking Show Password. The Caps Lock half depends on real keyboard state, so I would check it by hand: open the dialog with the lock already on, toggle it with the focus on the checkbox, and toggle it from another window before coming back.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog asking for one password, masked with '*' until Show Password is ticked. Enter and
- * Escape act as OK and Cancel, and GetPassword returns the typed text.
+ * Escape act as OK and Cancel. A line at the bottom warns of Caps Lock while the text is masked and
+ * of a space at either end of it. The warning never blocks OK, and GetPassword returns the text
+ * exactly as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,11 @@
 		private TextBox passwordTextBox;
 		private Label passwordLabel;
 		private CheckBox showPasswordCheckBox;
+		private Label inputHintLabel;
 		private System.ComponentModel.IContainer components = null;
+
+		private const string CapsLockHint = "Caps Lock is on.";
+		private const string OuterSpaceHint = "The password starts or ends with a space.";
 
 		public PasswordPromptForm() { InitializeComponent(); }
 		public string GetPassword() { return passwordTextBox.Text; }
@@ -23,6 +29,44 @@
 				passwordTextBox.PasswordChar = '\0';
 			else
 				passwordTextBox.PasswordChar = '*';
+			UpdateInputHint();
+		}
+
+		private void passwordTextBox_TextChanged(object sender, EventArgs e) {
+			UpdateInputHint();
+		}
+
+		// Covers the first showing, and Caps Lock being toggled while another window was active.
+		protected override void OnActivated(EventArgs e) {
+			base.OnActivated(e);
+			UpdateInputHint();
+		}
+
+		// KeyPreview brings the keys here whichever control has the focus. Any key may matter:
+		// some keyboard settings let Shift turn Caps Lock off.
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			UpdateInputHint();
+		}
+
+		// Caps Lock is only worth a warning while the letters cannot be read. An outer space is
+		// hard to see either way, so that warning does not depend on the masking.
+		private void UpdateInputHint() {
+			string hint = "";
+			if (passwordTextBox.PasswordChar != '\0' && Control.IsKeyLocked(Keys.CapsLock))
+				hint = CapsLockHint;
+			if (HasOuterSpace(passwordTextBox.Text)) {
+				if (hint.Length > 0)
+					hint += " ";
+				hint += OuterSpaceHint;
+			}
+			inputHintLabel.Text = hint;
+		}
+
+		private static bool HasOuterSpace(string text) {
+			if (text.Length == 0)
+				return false;
+			return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -38,6 +82,7 @@
 			this.passwordTextBox = new TextBox();
 			this.passwordLabel = new Label();
 			this.showPasswordCheckBox = new CheckBox();
+			this.inputHintLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -67,6 +112,7 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(342, 20);
 			this.passwordTextBox.TabIndex = 1;
 			this.passwordTextBox.PasswordChar = '*';
+			this.passwordTextBox.TextChanged += new EventHandler(this.passwordTextBox_TextChanged);
 			// 
 			// passwordLabel
 			// 
@@ -88,19 +134,29 @@
 			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
 			this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
 			// 
+			// inputHintLabel
+			// 
+			this.inputHintLabel.AutoSize = true;
+			this.inputHintLabel.Location = new System.Drawing.Point(12, 67);
+			this.inputHintLabel.Name = "inputHintLabel";
+			this.inputHintLabel.Size = new System.Drawing.Size(0, 13);
+			this.inputHintLabel.TabIndex = 5;
+			// 
 			// PasswordPromptForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(428, 73);
+			this.ClientSize = new System.Drawing.Size(428, 91);
+			this.Controls.Add(this.inputHintLabel);
 			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "PasswordPromptForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Enter Password";
